Creating and updating a NewsMenu row each keep four pieces of text in step by hand: column names, values, log pairs and the row condition. Every column is spelled out up to four times, the separators differ between the two methods, and the cutting of leading characters is repeated, including in the TaxTransType delete. A slip in one line shifts values against names without any compile error. Each column should be stated once, with the joining and cutting rules kept in one place. Everything handed to the database helpers must stay exactly as it is today.

I start from how a NewsMenu row is written today. The create method declares fieldString, valueString, equalString, temp and temp3, then walks through seven columns. For each one it puts the value in temp and appends it to valueString, appends the name to fieldString, and appends a name and value pair to temp3. For MenuName and ParentFK it also appends a pair to equalString. Nothing ties these strings together except the care of whoever types the lines.

The weakness is therefore structural rather than a wrong result I can point at. If someone adds an eighth column and forgets the fieldString line, the code still compiles and the values no longer line up with the names. If they paste a block and change the name in only one of its places, the log text says one thing and the column list another. The names temp and temp3 do not help a reader to notice.

The update method looks like the same code but is not. It puts Field.Q before the first value and Field.COMMA before the later ones, where create uses DbMetadata.ParamComma throughout. Its condition is only Field.IS followed by the EntryID. It also names just MenuName and ParentFK in fieldString, while all seven columns contribute a value and a log pair. Those differences are buried among lines that otherwise repeat.

That last difference tempts me: two names against seven values looks odd. Whether Utils.I depends on that shape in the update case still has to be checked, and I will not alter what it receives as a side effect of tidying. So the new code has to express the asymmetry rather than smooth it over. A separate method for a column that gives only a value and a log pair makes it visible at the point of use, which is better than a missing line.

The shape I settle on is a small private nested class, RowText, that holds the four strings. Add takes a column name and its value and feeds the name, value and log text together. AddKey does the same and also extends the condition. AddValueOnly leaves the name out, and MatchEntryID puts the id condition in. Callers then state each column once, and forgetting one of the parallel lines is no longer possible.

I consider one shared method that writes all seven columns for both create and update, since the column order is the same. It would need switches for the separators, for the name list, for the condition, for the second argument of Utils.valNull and for the CurrentLogin value, which is 0 on create and 1 on update. That many switches hides exactly what a reader needs to see. Keeping two short column lists over a common collector is clearer.

The separators go in through the constructor: one for the first value and one for every later value. Create passes DbMetadata.ParamComma twice, and update passes Field.Q and then Field.COMMA. Inside the class the current separator switches to the later one after the first value has been added. I prefer that to testing whether the value text is still empty, because the switch then does not depend on what the first separator or value contains.

Cutting moves into the class as well. Both methods take two characters off the names, the values and the log text, and five off the condition, and then swap Field.COMMA for Field.COMMA_REAL in what remains of the condition. The TaxTransType delete applies the same five-character cut and the same swap to its own text. I make that rule a static method, TrimCondition, so the delete can share it without building a whole row.

Take the delete with id 7. Today fieldString becomes Field.IS followed by 7, loses its first five characters and goes through the comma swap before Utils.EDQ gets it. Under the new lines TrimCondition receives Field.IS followed by 7 and applies the same cut and swap, so the second argument is identical. The fallback that sets fieldValue to 0 when the text is empty can go, because formatting an integer id never gives an empty string. The call to CheckTaxTransType stays ahead of the delete.

Now take a create whose converted MenuName is M and whose converted ParentFK is P. The present lines build a value text of DbMetadata.ParamComma, M, DbMetadata.ParamComma, P and so on, ending with 0, 0 and 1 for the three flags, and then drop two characters. The condition is Field.COMMA, the MenuName column, Field.EQUAL, M, then the same for ParentFK with P, less five characters. AddKey called twice followed by five calls to Add yields the same sequences in the same order, and the properties make the same cuts.

For an update of EntryID 12 with the same M and P, the value text today starts with Field.Q and M, continues with Field.COMMA and P, and ends with the converted forms of 1, 0 and 1. The name text holds two columns and the condition is Field.IS followed by 12. With the new lines, Add runs for MenuName and ParentFK and AddValueOnly for the other five, so there are still two names, seven values and seven log pairs. The conversions stay at the call sites, which preserves the false passed to Utils.valNull here and the true passed on create.

A few edges deserve care. The comma swap runs over the whole condition, so a menu name that itself contains Field.COMMA is altered there today and is altered the same way afterwards, while the value and log texts keep it untouched. In update I fill in the id condition where the strings used to be declared, ahead of the stored-row lookup. That only appends to a local object, so a row that fails the checks still ends in the same exception with nothing written.

The method signatures and return types do not move, and RowText is private to CRUD, so callers have nothing to adapt to. CRUD is a partial class, so I should check that no other part of it already declares a member called RowText; that is probably the only way this could fail to build. The opening comment speaks of parallel strings, so it needs rewording too. I leave the column regions in place because they still mark each column well.

A test should pin the exact arguments that reach Utils.I and Utils.EDQ, captured before and after for the same input. One create and one update, each with a menu name containing Field.COMMA, cover the separators, the cuts and the swap. The update case should assert two names against seven values explicitly, so that nobody evens them out by accident. A delete with id 7 covers the shared condition rule. Since those helpers are static, this probably needs a test database or a comparison of the statements they issue.

@@ -4,8 +4,8 @@
  * literals, so the exact text depends on those definitions. Before Utils.EDQ is called, the delete
  * path runs BusinessLogic.ValidateBeforePost and then CheckTaxTransType. That check reloads the
  * row by EntryID, compares SysRowVersion and, when the editor is not the creator, checks config,
- * user data and a hierarchy query. NewsMenu and UpdateNewsMenu both build parallel column, value,
- * log and condition strings for Utils.I; only the update first checks the stored row and its
+ * user data and a hierarchy query. NewsMenu and UpdateNewsMenu both fill a RowText with the column,
+ * value, log and condition text for Utils.I; only the update first checks the stored row and its
  * SysRowVersion.
  */
 using System;
@@ -31,19 +31,13 @@
         public static async Task<int> TaxTransType(TaxTransType tt)
         {
             await BusinessLogic.ValidateBeforePost(tt, Utils.CrudAction.Delete);
-            string fieldString = "";
-            string fieldValue = "";
             var getTaxTransType = await CheckTaxTransType(tt);
 
-            fieldValue = tt.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (String.IsNullOrEmpty(fieldValue)) fieldValue = "0";
-            // fieldString is Field.IS followed by the id; for example, id 7 gives Field.IS + '7'.
-            fieldString = fieldString + Field.IS + fieldValue;
-
-            // Substring(5) drops the first five characters of that text, and Field.COMMA is
-            // swapped for Field.COMMA_REAL before Utils.EDQ receives the table and condition. Its
-            // int is returned.
-            int result = await Utils.EDQ(Tables.TAXTRANSTYPE, fieldString.Substring(5).Replace(Field.COMMA, Field.COMMA_REAL));
+            // The condition is Field.IS followed by the id; for example, id 7 gives Field.IS + '7'.
+            // It is trimmed by the same rule as the NewsMenu conditions. The int from Utils.EDQ is
+            // returned.
+            string condition = RowText.TrimCondition(Field.IS + tt.EntryID.ToString(CultureInfo.InvariantCulture));
+            int result = await Utils.EDQ(Tables.TAXTRANSTYPE, condition);
             return result;
         }
         /// <summary>
@@ -137,6 +131,74 @@
             return DTO.TaxTransType(reader);
         }
 
+        #region RowText
+        /// <summary>
+        /// Collects the column, value, log and condition text of one row for Utils.I, so that each
+        /// column is stated once and the separators and cuts are kept in one place.
+        /// </summary>
+        private sealed class RowText
+        {
+            private readonly string laterSeparator;
+            private string separator;
+            private string columns = "";
+            private string values = "";
+            private string log = "";
+            private string condition = "";
+
+            /// <summary>
+            /// firstSeparator goes before the first value, laterSeparator before every other one.
+            /// </summary>
+            public RowText(string firstSeparator, string laterSeparator)
+            {
+                this.separator = firstSeparator;
+                this.laterSeparator = laterSeparator;
+            }
+
+            // The first two characters of the column, value and log text are cut off.
+            public string Columns { get { return columns.Substring(2); } }
+            public string Values { get { return values.Substring(2); } }
+            public string Log { get { return log.Substring(2); } }
+            public string Condition { get { return TrimCondition(condition); } }
+
+            /// <summary>
+            /// Adds the column name, its value and its 'column = value' log pair.
+            /// </summary>
+            public void Add(string column, string value)
+            {
+                columns = columns + Field.COMMA + column;
+                AddValueOnly(column, value);
+            }
+            /// <summary>
+            /// Like Add, and the column also becomes part of the condition.
+            /// </summary>
+            public void AddKey(string column, string value)
+            {
+                Add(column, value);
+                condition = condition + Field.COMMA + column + Field.EQUAL + value;
+            }
+            /// <summary>
+            /// Adds the value and the log pair but leaves the name out of the column text.
+            /// </summary>
+            public void AddValueOnly(string column, string value)
+            {
+                values = values + separator + value;
+                separator = laterSeparator;
+                log = log + Field.COMMA_REAL + column + Field.EQUAL + value;
+            }
+            public void MatchEntryID(string entryID)
+            {
+                condition = condition + Field.IS + entryID;
+            }
+            /// <summary>
+            /// Drops the first five characters and swaps Field.COMMA for Field.COMMA_REAL.
+            /// </summary>
+            public static string TrimCondition(string conditionText)
+            {
+                return conditionText.Substring(5).Replace(Field.COMMA, Field.COMMA_REAL);
+            }
+        }
+        #endregion
+
         #region Custom
         /// <summary>
         /// Creates a NewsMenu row. Unlike UpdateNewsMenu, it does not read the existing row first.
@@ -144,64 +206,34 @@
         public static async Task<List<NewsMenu>> NewsMenu(NewsMenu newsMenu)
         {
             await BusinessLogic.ValidateBeforePost(newsMenu, Utils.CrudAction.Create);
-            // fieldString holds the column names and valueString the values in the same order.
-            // temp3 holds 'column = value' log pairs and equalString holds condition pairs; only
-            // MenuName and ParentFK enter equalString.
-            string fieldString = "";
-            string valueString = "";
-            string equalString = "";
-            string temp = "";
-            string temp3 = "";
+            // Every column is named, valued and logged; only MenuName and ParentFK enter the
+            // condition.
+            RowText text = new RowText(DbMetadata.ParamComma, DbMetadata.ParamComma);
 
             #region MenuName
-            temp = Utils.valNull(newsMenu.MenuName);
-            valueString = valueString + DbMetadata.ParamComma + temp;
-            equalString = equalString + Field.COMMA + Field.MENUNAME + Field.EQUAL + temp;
-            fieldString = fieldString + Field.COMMA + Field.MENUNAME;
-            temp3 = temp3 + Field.COMMA_REAL + Field.MENUNAME + Field.EQUAL + temp;
+            text.AddKey(Field.MENUNAME, Utils.valNull(newsMenu.MenuName));
             #endregion
             #region ParentFK
-            temp = Utils.valNull(newsMenu.ParentFK.ToString(), true);
-            valueString = valueString + DbMetadata.ParamComma + temp;
-            equalString = equalString + Field.COMMA + Field.PARENTFK + Field.EQUAL + temp;
-            fieldString = fieldString + Field.COMMA + Field.PARENTFK;
-            temp3 = temp3 + Field.COMMA_REAL + Field.PARENTFK + Field.EQUAL + temp;
+            text.AddKey(Field.PARENTFK, Utils.valNull(newsMenu.ParentFK.ToString(), true));
             #endregion
             #region CreatedBy
-            temp = Utils.valNull(newsMenu.CreatedBy.ToString(), true);
-            valueString = valueString + DbMetadata.ParamComma + temp;
-            fieldString = fieldString + Field.COMMA + Field.CREATEDBY;
-            temp3 = temp3 + Field.COMMA_REAL + Field.CREATEDBY + Field.EQUAL + temp;
+            text.Add(Field.CREATEDBY, Utils.valNull(newsMenu.CreatedBy.ToString(), true));
             #endregion
             #region CreatedOn
-            temp = Utils.valNull(Utils.ToDateString(newsMenu.CreatedOn));
-            valueString = valueString + DbMetadata.ParamComma + temp;
-            fieldString = fieldString + Field.COMMA + Field.CREATEDON;
-            temp3 = temp3 + Field.COMMA_REAL + Field.CREATEDON + Field.EQUAL + temp;
+            text.Add(Field.CREATEDON, Utils.valNull(Utils.ToDateString(newsMenu.CreatedOn)));
             #endregion
             #region CurrentLogin
             // CurrentLogin starts at 0, IsDeleted at 0 and IsActive at 1, whatever the object
             // holds.
-            temp = "0";
-            valueString = valueString + DbMetadata.ParamComma + temp;
-            fieldString = fieldString + Field.COMMA + Field.CURRENTLOGIN;
-            temp3 = temp3 + Field.COMMA_REAL + Field.CURRENTLOGIN + Field.EQUAL + temp;
+            text.Add(Field.CURRENTLOGIN, "0");
             #endregion
             #region IsDeleted
-            temp = "0";
-            valueString = valueString + DbMetadata.ParamComma + temp;
-            fieldString = fieldString + Field.COMMA + Field.ISDELETED;
-            temp3 = temp3 + Field.COMMA_REAL + Field.ISDELETED + Field.EQUAL + temp;
+            text.Add(Field.ISDELETED, "0");
             #endregion
             #region IsActive
-            temp = "1";
-            valueString = valueString + DbMetadata.ParamComma + temp;
-            fieldString = fieldString + Field.COMMA + Field.ISACTIVE;
-            temp3 = temp3 + Field.COMMA_REAL + Field.ISACTIVE + Field.EQUAL + temp;
-            #endregion
-            // The first two characters of the column, value and log strings and the first five of
-            // equalString are cut off. Field.COMMA in the condition becomes Field.COMMA_REAL.
-            var reader = await Utils.I(Tables.NEWSMENU, fieldString.Substring(2), valueString.Substring(2), temp3.Substring(2), equalString.Substring(5).Replace(Field.COMMA, Field.COMMA_REAL));
+            text.Add(Field.ISACTIVE, "1");
+            #endregion
+            var reader = await Utils.I(Tables.NEWSMENU, text.Columns, text.Values, text.Log, text.Condition);
             return DTO.NewsMenu(reader);
         }
         /// <summary>
@@ -211,11 +243,10 @@
         public static async Task<List<NewsMenu>> UpdateNewsMenu(NewsMenu newsMenu)
         {
             await BusinessLogic.ValidateBeforePost(newsMenu, Utils.CrudAction.Update);
-            string fieldString = "";
-            string valueString = "";
-            string equalString = "";
-            string temp = "";
-            string temp3 = "";
+            // The values start with Field.Q rather than a separator, and the condition holds only
+            // Field.IS plus the EntryID.
+            RowText text = new RowText(Field.Q, Field.COMMA);
+            text.MatchEntryID(newsMenu.EntryID.ToString(CultureInfo.InvariantCulture));
             List<NewsMenu> newsMenuList = new List<NewsMenu>();
             newsMenuList = await NewsMenu(newsMenu.EntryID);
             NewsMenu returnType = new NewsMenu();
@@ -226,54 +257,33 @@
                 throw new Exception(Forms.newsMenuIsChangedToSaveChanges);
 
             #region MenuName
-            // valueString starts with Field.Q rather than a separator, and equalString holds only
-            // Field.IS plus the EntryID.
-            temp = Utils.valNull(newsMenu.MenuName);
-            valueString = valueString + Field.Q + temp;
-            equalString = equalString + Field.IS + newsMenu.EntryID.ToString(CultureInfo.InvariantCulture);
-            // Only MenuName and ParentFK are listed in fieldString; CreatedBy and the later
-            // columns appear only in valueString and temp3.
-            fieldString = fieldString + Field.COMMA + Field.MENUNAME;
-            temp3 = temp3 + Field.COMMA_REAL + Field.MENUNAME + Field.EQUAL + temp;
+            // Only MenuName and ParentFK are listed as columns; CreatedBy and the later ones give
+            // a value and a log pair only.
+            text.Add(Field.MENUNAME, Utils.valNull(newsMenu.MenuName));
             #endregion
             #region ParentFK
             // ParentFK and CreatedBy go through Utils.valNull with false here, whereas NewsMenu
             // passes true.
-            temp = Utils.valNull(newsMenu.ParentFK.ToString(), false);
-            valueString = valueString + Field.COMMA + temp;
-            fieldString = fieldString + Field.COMMA + Field.PARENTFK;
-            temp3 = temp3 + Field.COMMA_REAL + Field.PARENTFK + Field.EQUAL + temp;
+            text.Add(Field.PARENTFK, Utils.valNull(newsMenu.ParentFK.ToString(), false));
             #endregion
             #region CreatedBy
-            temp = Utils.valNull(newsMenu.CreatedBy.ToString(), false);
-            valueString = valueString + Field.COMMA + temp;
-            temp3 = temp3 + Field.COMMA_REAL + Field.CREATEDBY + Field.EQUAL + temp;
+            text.AddValueOnly(Field.CREATEDBY, Utils.valNull(newsMenu.CreatedBy.ToString(), false));
             #endregion
             #region CreatedOn
-            temp = Utils.valNull(Utils.ToDateString(newsMenu.CreatedOn));
-            valueString = valueString + Field.COMMA + temp;
-            temp3 = temp3 + Field.COMMA_REAL + Field.CREATEDON + Field.EQUAL + temp;
+            text.AddValueOnly(Field.CREATEDON, Utils.valNull(Utils.ToDateString(newsMenu.CreatedOn)));
             #endregion
             #region CurrentLogin
             // CurrentLogin is set to 1, IsDeleted to 0 and IsActive to 1, each through
             // Utils.valNull.
-            temp = Utils.valNull("1");
-            valueString = valueString + Field.COMMA + temp;
-            temp3 = temp3 + Field.COMMA_REAL + Field.CURRENTLOGIN + Field.EQUAL + temp;
+            text.AddValueOnly(Field.CURRENTLOGIN, Utils.valNull("1"));
             #endregion
             #region IsDeleted
-            temp = Utils.valNull("0");
-            valueString = valueString + Field.COMMA + temp;
-            temp3 = temp3 + Field.COMMA_REAL + Field.ISDELETED + Field.EQUAL + temp;
+            text.AddValueOnly(Field.ISDELETED, Utils.valNull("0"));
             #endregion
             #region IsActive
-            temp = Utils.valNull("1");
-            valueString = valueString + Field.COMMA + temp;
-            temp3 = temp3 + Field.COMMA_REAL + Field.ISACTIVE + Field.EQUAL + temp;
-            #endregion
-            // This goes to Utils.I with the same trimming as NewsMenu: two characters off the
-            // lists and five off equalString.
-            var reader = await Utils.I(Tables.NEWSMENU, fieldString.Substring(2), valueString.Substring(2), temp3.Substring(2), equalString.Substring(5).Replace(Field.COMMA, Field.COMMA_REAL));
+            text.AddValueOnly(Field.ISACTIVE, Utils.valNull("1"));
+            #endregion
+            var reader = await Utils.I(Tables.NEWSMENU, text.Columns, text.Values, text.Log, text.Condition);
             return DTO.NewsMenu(reader);
         }
         #endregion
